The keyword tests repeat the same UI steps many times. Clicking a row's Edit or Delete cell by keyword id, filling in and saving the add/edit dialog, typing a search, reading keyword texts from the grid and reading a dialog's error all appear as long inline chains. The four built-in keyword checks are near copies of one another. This makes each test harder to read and easy to get subtly wrong when extended. The steps should be written once and the tests should read as the behaviour they check. Two weak spots should also be tightened: the grid contents right after an add, and the rows on the second page.

Several steps in these tests are the same UI operation written out by hand each time. `Ui.ClickCell(form, Grid, "Edit", RowOf(form, id))` appears in the add/edit/delete test, and the Delete form appears twice there. Four more copies sit in the built-in keyword test. That test is four nearly identical `Assert.Equal(..., Ui.MessageBoxOf(...))` lines that differ only in column, id and message. The dialog is filled the same way twice: set `TextBoxKeyword`, tick or untick `CheckBoxContainKeyword` (and `CheckBoxFollowUp` in the add step), click `ButtonAdd`. The duplicate test does it twice more in smaller form. `Search` types into `TextBoxName` and clicks `ButtonSearch`, and the paging test repeats those two lines for its narrower search. Reading the Keyword cell needs `grid.Rows.Cast<DataGridViewRow>()` plus a cast to string, and that is written out twice in the paging test.

Each copy is a place where a later test could click the wrong cell name or forget the button. The intent of each test is buried under the plumbing. I want short private helpers with a name that says what the step does. The tests should then state only the values that matter to them.

The first helper returns the grid of a form. It is a one-liner over `Ui.Find<DataGridView>(form, Grid)`, and `RowOf` and the grid-reading helper can both start from it. The second clicks a named cell column on the row of a keyword id, so the Edit and Delete clicks become `ClickRow(form, "Delete", added.id)`. Because `RowOf` still does the lookup with `Single`, a missing row still throws exactly as before. The third returns the Keyword cell texts of the rows shown, as a list in grid order. The fourth types a search into an already open list and runs it. `Search` then becomes "show the form, search it", and the paging test calls the same step. The fifth fills in and saves the add/edit dialog. The sixth reads a dialog's error for a named control through the private `ErrorProvider` field.

For the dialog helper I want each field to be optional, because the callers differ. The add step sets all three fields. The edit step sets the keyword and unticks contain, and it must leave follow-up as the dialog loaded it. The refused inputs set only the keyword. The final save in the duplicate test sets only follow-up and must not touch the loaded text. So the keyword is a string where null means "leave as opened", and the boxes are `bool?` where null means "leave as opened". The null case and the empty string must stay distinct: the first refused input is `""` and must actually be typed to raise "Please enter keyword". With `null` the box would keep whatever it opened with. The same goes for `false` against `null` on the contain box: the edit step needs `contain: false` to untick the stored "contain" so that type `""` is stored.

The built-in test becomes a loop over tuples of column, id and expected message. I keep the four message texts as literals instead of building them from "First"/"Unknown" and "edited"/"deleted". Composing them would make the test share logic with what it checks, and a typo in the form's text would be harder to spot. The ids are written `1L` and `2L` so the tuple element is a long, matching the helper and the `(long)` cast in `RowOf`. For ("Delete", 2L, "Unknown keyword cannot be deleted.") the loop clicks the Delete cell of the row whose Id cell is 2. It asserts the message box text is "Unknown keyword cannot be deleted.", which is what the old fourth line did. The `Count` check with `WhereIn("keywords.id", "1", "2")` equal to 2 stays after the loop.

In the duplicate test each refused pair still opens its own `AddKeywordForm(list)`. It calls the dialog helper with only the keyword and asserts the dialog is not disposed. It then compares the error beside `TextBoxKeyword` with the expected text. For the pair `"TT-DUP HELLO"` the helper types that text and clicks `ButtonAdd`. The dialog stays open, and the error read back must be "This keyword had been used", the same assertion as today. The error helper finds the text box by name, which is the same control the old code held in `box`. The LIKE count afterwards is unchanged.

There are two other ways to cut the repetition. One is a single helper that opens the dialog through `Ui.Answering` and fills it. That would not fit the edit step, which must assert the contain box is ticked before changing anything. It also would not fit the duplicate test, which opens the dialog directly with `Ui.Show` so it can inspect it while open. Keeping "fill and save" separate from "how the dialog was opened" serves all four uses. The other way is turning the whole test set into theories with inline data. That would split the add/edit/delete flow, which depends on ids carried from step to step. It is not worth it.

The dialog helper takes a `Form`. The `Ui.Answering` callback parameter is passed straight to `Ui.Find` and `Ui.Click` today, so it is probably a `Form` and can go straight in. The `AddKeywordForm` from `Ui.Show` converts to it. The error helper takes `AddKeywordForm` because the reflection reads a field declared on that type.

The comments need small care. "Answering clicks the button and fills in the dialog it opens" is still true. The comment in the refusal loop about reading the error from the private `ErrorProvider` by reflection stays true, since the helper still does that. The delete test's closing comment about the grid emptying stays true: `Assert.Empty` on the shown keywords replaces the row count of 0 and checks the same thing.

The task allows sharpening as long as no check is loosened, and two spots are weak. After the add, the test checks the stored row and the message label but not the grid. Yet the very next step calls `RowOf(form, added.id)`, which only works if the new row is shown. The delete step also shows the "tt-kw" search matches nothing else. So right after the add I assert that the shown keywords are exactly "tt-kw opening". That pins down that the list refreshes with the active search applied, instead of leaving it implied by a later `Single`.

In the paging test the prefix check runs only on page 1 after coming back from page 2. The 5 rows on page 2 are counted but never checked to be "tt-page" rows. I add the same `StartsWith` check on page 2.

For the paging numbers, with 30 keywords "tt-page 10" to "tt-page 39" under the "tt-page" search, page 1 still shows 25 rows with Prev disabled. Next shows 5 rows, each starting "tt-page", with Next disabled. Prev returns to 25 rows, all starting "tt-page". Searching "tt-page 12" from page 2 leaves a single shown keyword, "tt-page 12", and Prev disabled. The old grid assertions of 25 and 5 keep using the `grid` local, now taken from the grid helper.

Nothing in `Keywords`, the SQL builder test or the cleanup in `finally` changes, and every existing assertion keeps its expected value. The only behavioural additions are the two new checks, and both follow from facts the tests already rely on.

@@ -32,22 +32,82 @@
             return KeywordRepository.Read(new SqlQuery().Where("keywords.keyword", keyword));
         }
 
+        private static DataGridView GridOf(Form form)
+        {
+            return Ui.Find<DataGridView>(form, Grid);
+        }
+
         private static int RowOf(Form form, long id)
         {
             // Finds a keyword's grid index by its Id cell, which holds a long. Single throws if
             // the row is not shown.
-            return Ui.Find<DataGridView>(form, Grid).Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells["Id"].Value == id).Index;
-        }
-
-        /// <summary>
-        /// Opens the list and filters it, so the grid holds only rows matching the test's prefix.
-        /// </summary>
-        private static KeywordForm Search(string text)
-        {
-            var form = Ui.Show(new KeywordForm());
+            return GridOf(form).Rows.Cast<DataGridViewRow>().Single(r => (long)r.Cells["Id"].Value == id).Index;
+        }
+
+        /// <summary>
+        /// Clicks the Edit or Delete cell on the row of the keyword with the given id.
+        /// </summary>
+        private static void ClickRow(Form form, string column, long id)
+        {
+            Ui.ClickCell(form, Grid, column, RowOf(form, id));
+        }
+
+        /// <summary>
+        /// The keyword texts of the rows the grid shows now, in grid order.
+        /// </summary>
+        private static List<string> KeywordsShown(Form form)
+        {
+            return GridOf(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Keyword"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Types a search text into an open list and runs the search.
+        /// </summary>
+        private static void SearchFor(Form form, string text)
+        {
             Ui.Find<TextBox>(form, "TextBoxName").Text = text;
             Ui.Click(form, "ButtonSearch");
+        }
+
+        /// <summary>
+        /// Opens the list and filters it, so the grid holds only rows matching the test's prefix.
+        /// </summary>
+        private static KeywordForm Search(string text)
+        {
+            var form = Ui.Show(new KeywordForm());
+            SearchFor(form, text);
             return form;
+        }
+
+        /// <summary>
+        /// Fills in an add or edit dialog and clicks its save button. A null keyword or box is
+        /// left as the dialog opened it, so "" and false are still typed and unticked.
+        /// </summary>
+        private static void Save(Form dialog, string keyword, bool? contain = null, bool? followUp = null)
+        {
+            if (keyword != null)
+            {
+                Ui.Find<TextBox>(dialog, "TextBoxKeyword").Text = keyword;
+            }
+            if (contain.HasValue)
+            {
+                Ui.Find<CheckBox>(dialog, "CheckBoxContainKeyword").Checked = contain.Value;
+            }
+            if (followUp.HasValue)
+            {
+                Ui.Find<CheckBox>(dialog, "CheckBoxFollowUp").Checked = followUp.Value;
+            }
+            Ui.Click(dialog, "ButtonAdd");
+        }
+
+        /// <summary>
+        /// The error a dialog shows beside one of its text boxes, read from its private
+        /// ErrorProvider by reflection.
+        /// </summary>
+        private static string ErrorOf(AddKeywordForm form, string control)
+        {
+            var errors = (ErrorProvider)typeof(AddKeywordForm).GetField("ErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return errors.GetError(Ui.Find<TextBox>(form, control));
         }
 
         [Fact]
@@ -56,26 +116,21 @@
             var form = Search("tt-kw");
             // Answering clicks the button and fills in the dialog it opens. A ticked contain box
             // is stored as type "contain".
-            Ui.Answering(() => Ui.Click(form, "ButtonAddKeyword"), add =>
-            {
-                Ui.Find<TextBox>(add, "TextBoxKeyword").Text = "tt-kw opening";
-                Ui.Find<CheckBox>(add, "CheckBoxContainKeyword").Checked = true;
-                Ui.Find<CheckBox>(add, "CheckBoxFollowUp").Checked = true;
-                Ui.Click(add, "ButtonAdd");
-            });
+            Ui.Answering(() => Ui.Click(form, "ButtonAddKeyword"), add => Save(add, "tt-kw opening", contain: true, followUp: true));
             var added = Keywords("tt-kw opening").Single();
             Assert.Equal("contain", added.type);
             Assert.True(added.is_followup);
             Assert.Equal("tt-kw opening", Ui.Find<Label>(form, "LabelMessageKeyword").Text);
+            // The list refreshes with the "tt-kw" search still applied, so the new keyword is its
+            // only row.
+            Assert.Equal(new[] { "tt-kw opening" }, KeywordsShown(form));
 
             // The edit dialog opens with the stored type ticked. Unticking it stores type "" on
             // the same row, which keeps its id.
-            Ui.Answering(() => Ui.ClickCell(form, Grid, "Edit", RowOf(form, added.id)), edit =>
+            Ui.Answering(() => ClickRow(form, "Edit", added.id), edit =>
             {
                 Assert.True(Ui.Find<CheckBox>(edit, "CheckBoxContainKeyword").Checked);
-                Ui.Find<TextBox>(edit, "TextBoxKeyword").Text = "tt-kw hours";
-                Ui.Find<CheckBox>(edit, "CheckBoxContainKeyword").Checked = false;
-                Ui.Click(edit, "ButtonAdd");
+                Save(edit, "tt-kw hours", contain: false);
             });
             var edited = Keywords("tt-kw hours").Single();
             Assert.Equal(added.id, edited.id);
@@ -83,11 +138,11 @@
 
             // Answering No keeps the row and Yes deletes it. The grid then empties because the
             // "tt-kw" search matched only this keyword.
-            Assert.Equal("Are you sure to delete this keyword?", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Delete", RowOf(form, added.id)), DialogResult.No));
+            Assert.Equal("Are you sure to delete this keyword?", Ui.MessageBoxOf(() => ClickRow(form, "Delete", added.id), DialogResult.No));
             Assert.Single(Keywords("tt-kw hours"));
-            Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Delete", RowOf(form, added.id)), DialogResult.Yes);
+            Ui.MessageBoxOf(() => ClickRow(form, "Delete", added.id), DialogResult.Yes);
             Assert.Empty(Keywords("tt-kw hours"));
-            Assert.Equal(0, Ui.Find<DataGridView>(form, Grid).Rows.Count);
+            Assert.Empty(KeywordsShown(form));
             form.Close();
         }
 
@@ -101,14 +156,11 @@
             foreach (var refused in new[] { new[] { "", "Please enter keyword" }, new[] { "TT-DUP HELLO", "This keyword had been used" } })
             {
                 var add = Ui.Show(new AddKeywordForm(list));
-                var box = Ui.Find<TextBox>(add, "TextBoxKeyword");
-                box.Text = refused[0];
-                Ui.Click(add, "ButtonAdd");
+                Save(add, refused[0]);
                 // A refused save keeps the dialog open. The error text is read from the form's
                 // private ErrorProvider by reflection.
                 Assert.False(add.IsDisposed);
-                var errors = (ErrorProvider)typeof(AddKeywordForm).GetField("ErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(add);
-                Assert.Equal(refused[1], errors.GetError(box));
+                Assert.Equal(refused[1], ErrorOf(add, "TextBoxKeyword"));
                 add.Close();
             }
             // The LIKE count shows that neither refused input was stored.
@@ -116,8 +168,7 @@
 
             // Its own row is no duplicate when a keyword is saved again.
             var edit = Ui.Show(new AddKeywordForm(list, id.ToString()));
-            Ui.Find<CheckBox>(edit, "CheckBoxFollowUp").Checked = true;
-            Ui.Click(edit, "ButtonAdd");
+            Save(edit, null, followUp: true);
             Assert.True(edit.IsDisposed);
             Assert.True(Keywords("tt-dup Hello").Single().is_followup);
             list.Close();
@@ -127,10 +178,17 @@
         public void BuiltInKeywordsCannotBeEditedOrDeleted()
         {
             var form = Search("");
-            Assert.Equal("First keyword cannot be edited.", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Edit", RowOf(form, 1))));
-            Assert.Equal("Unknown keyword cannot be edited.", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Edit", RowOf(form, 2))));
-            Assert.Equal("First keyword cannot be deleted.", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Delete", RowOf(form, 1))));
-            Assert.Equal("Unknown keyword cannot be deleted.", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Delete", RowOf(form, 2))));
+            // Each built-in keyword refuses both its Edit and its Delete cell with its own message.
+            foreach (var (column, id, message) in new[]
+            {
+                ("Edit", 1L, "First keyword cannot be edited."),
+                ("Edit", 2L, "Unknown keyword cannot be edited."),
+                ("Delete", 1L, "First keyword cannot be deleted."),
+                ("Delete", 2L, "Unknown keyword cannot be deleted."),
+            })
+            {
+                Assert.Equal(message, Ui.MessageBoxOf(() => ClickRow(form, column, id)));
+            }
             // Both built-in keywords are still there after the refused edits and deletes.
             Assert.Equal(2, KeywordRepository.Count(new SqlQuery().WhereIn("keywords.id", "1", "2")));
             form.Close();
@@ -145,22 +203,22 @@
             try
             {
                 var form = Search("tt-page");
-                var grid = Ui.Find<DataGridView>(form, Grid);
+                var grid = GridOf(form);
                 Assert.Equal(25, grid.Rows.Count);
                 Assert.False(Ui.Find<Button>(form, "ButtonPrev").Enabled);
                 Ui.Click(form, "ButtonNext");
                 Assert.Equal(5, grid.Rows.Count);
+                Assert.All(KeywordsShown(form), k => Assert.StartsWith("tt-page", k));
                 Assert.False(Ui.Find<Button>(form, "ButtonNext").Enabled);
                 Ui.Click(form, "ButtonPrev");
                 Assert.Equal(25, grid.Rows.Count);
-                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.StartsWith("tt-page", (string)r.Cells["Keyword"].Value));
+                Assert.All(KeywordsShown(form), k => Assert.StartsWith("tt-page", k));
 
                 // A search from page 2 starts again at page 1.
                 Ui.Click(form, "ButtonNext");
-                Ui.Find<TextBox>(form, "TextBoxName").Text = "tt-page 12";
-                Ui.Click(form, "ButtonSearch");
+                SearchFor(form, "tt-page 12");
                 // The narrower search shows one row and resets paging, so Prev is disabled again.
-                Assert.Equal("tt-page 12", (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells["Keyword"].Value);
+                Assert.Equal("tt-page 12", KeywordsShown(form).Single());
                 Assert.False(Ui.Find<Button>(form, "ButtonPrev").Enabled);
                 form.Close();
             }
